A failed logout currently says almost nothing useful. Every non-200 reply becomes the same "登出请求未成功（HTTP n）" text. A timeout shows the raw "A task was canceled." wording. A failed connection usually shows only the generic outer exception message. A 204 No Content reply from the server is even reported as a failure.

Logout should tell the user what actually went wrong:
- A rejected or expired session should be named as such.
- Server-side (5xx) trouble should suggest retrying later.
- Timeouts should say so.
- Connection failures should carry the underlying cause.

The signature check and the result statuses must stay as they are.

Today `LogoutAsync` posts the token and reads the body. It returns `NetworkError` if `VerifyResponseSignature` fails. It then makes a single decision on the status: exactly `HttpStatusCode.OK` is success, and everything else becomes `AuthStatus.ServerError` with "登出请求未成功（HTTP " plus the numeric code. The catch-all turns any exception into `NetworkError` with "网络连接失败：" followed by `ex.Message`.

That collapses very different situations into one sentence. A 401 means the session is already gone, while a 503 means the server is struggling. The user gets the same text for both and cannot tell whether retrying makes sense. A 204 No Content is a perfectly normal answer to a logout, but it is reported as a failed request.

The exception side is weaker still. `PostJsonAsync` probably goes through an `HttpClient` with a short timeout. On timeout, `HttpClient` throws a `TaskCanceledException`, so the user reads "网络连接失败：A task was canceled." On connection problems it throws an `HttpRequestException`. On the .NET Framework, that exception's own message is the bland "An error occurred while sending the request.", and the real cause (DNS failure, refused connection, TLS problem) sits in `InnerException`.

I want to keep the shape of the method and every `AuthStatus` value exactly as they are. Callers branch on the status, and `HeartbeatAsync` forwards here, so changing which outcomes are `Ok`, `ServerError` or `NetworkError` would ripple further than this task asks. The only outcome that moves is 204, which joins 200 as success. Everything else still fails with the same status and only gets a better message.

I considered treating 401 as a successful logout, since the session is gone either way. I am not doing that: `HeartbeatAsync` shares this path, and turning a rejected token into `Ok` there would change what a heartbeat reports. The signature check also stays first, before any status is looked at, so an unsigned 204 or 503 still comes back as `NetworkError` just as an unsigned 200 does today.

For the message choice I will add a small private helper in this partial class that takes the status code and returns the text. This keeps the decision out of the `using` block. It also keeps the default branch byte-for-byte identical for codes that are neither 401/403 nor 5xx: a 404 still gives "登出请求未成功（HTTP 404）". Every message keeps the "（HTTP n）" part so the code is never lost.

Unauthorized and Forbidden get a message saying the session is no longer valid. Codes of 500 and above get a message saying the server cannot handle the request right now and to retry later.

On the exception side I add two catches before the existing one:
- `TaskCanceledException` reports a timeout in plain words. It needs nothing new imported, since `System.Threading.Tasks` is already there.
- `HttpRequestException` uses the inner exception's message when there is one and falls back to its own, under the same "网络连接失败：" prefix. `System.Net.Http` is already imported.

Anything else still reaches the original catch unchanged. The header comment and the inline comment about the 401 example have to be updated, because both would otherwise describe the old single-message behaviour.

Concretely, for a signed 503 reply:
- Before: `ServerError` with "登出请求未成功（HTTP 503）".
- After: `ServerError` with "服务器暂时无法处理登出请求（HTTP 503），请稍后重试".

For a signed 204:
- Before: `ServerError` with "登出请求未成功（HTTP 204）".
- After: `AuthResult.Ok(null, DateTime.MinValue, null)`.

For a timeout:
- Before: `NetworkError` with "网络连接失败：A task was canceled.".
- After: `NetworkError` with "登出请求超时，请检查网络后重试".

Tests should pin down:
- 200 and 204 both give `Ok`.
- 401 and 403 give `ServerError` with the session-invalid text and the code.
- 500 and 503 give the retry text.
- 404 keeps the old text exactly.
- An unsigned 204 is still `NetworkError`.
- An `HttpRequestException` with an inner exception surfaces the inner message, and one without an inner exception falls back to its own message.

@@ -1,7 +1,9 @@
 /*
  * Sends a logout request to the auth server as a JSON POST and turns the reply into an AuthResult.
- * The reply's signature is checked before its HTTP status is trusted, and any exception becomes a
- * NetworkError result instead of propagating.
+ * The reply's signature is checked before its HTTP status is trusted. 200 and 204 count as success;
+ * other statuses become ServerError with a message that distinguishes a rejected session, a server
+ * fault and anything else. Exceptions become NetworkError results instead of propagating, with
+ * timeouts and connection failures described separately.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,29 @@
                     {
                         return AuthResult.Fail(AuthStatus.NetworkError, "服务器连接异常，请检查网络后重试");
                     }
-                    if (resp.StatusCode == System.Net.HttpStatusCode.OK)
+                    if (resp.StatusCode == System.Net.HttpStatusCode.OK
+                        || resp.StatusCode == System.Net.HttpStatusCode.NoContent)
                     {
                         // Success carries nulls and DateTime.MinValue in place of any session
                         // values.
                         return AuthResult.Ok(null, DateTime.MinValue, null);
                     }
-                    // Any other status yields ServerError with the numeric code in the message; a
-                    // 401 reply gives "HTTP 401".
-                    return AuthResult.Fail(AuthStatus.ServerError, "登出请求未成功（HTTP " + ((int)resp.StatusCode).ToString() + "）");
+                    // Any other status yields ServerError; the message depends on the kind of
+                    // status and always ends with the numeric code, e.g. "（HTTP 401）".
+                    return AuthResult.Fail(AuthStatus.ServerError, DescribeLogoutFailure(resp.StatusCode));
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // The HTTP client reports its own timeout as a cancellation; say so plainly
+                // instead of surfacing "A task was canceled."
+                return AuthResult.Fail(AuthStatus.NetworkError, "登出请求超时，请检查网络后重试");
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the inner exception names the actual cause.
+                var detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return AuthResult.Fail(AuthStatus.NetworkError, "网络连接失败：" + detail);
             }
             catch (Exception ex)
             {
@@ -69,5 +84,21 @@
             // Despite its name, this forwards the token to LogoutAsync; the machine id is not sent.
             return await LogoutAsync(serverUrl, token).ConfigureAwait(false);
         }
+
+        // Builds the user-facing text for a signed, non-success logout reply.
+        private static string DescribeLogoutFailure(System.Net.HttpStatusCode code)
+        {
+            int numeric = (int)code;
+            string suffix = "（HTTP " + numeric.ToString() + "）";
+            if (code == System.Net.HttpStatusCode.Unauthorized || code == System.Net.HttpStatusCode.Forbidden)
+            {
+                return "登录状态已失效，登出请求被拒绝" + suffix;
+            }
+            if (numeric >= 500)
+            {
+                return "服务器暂时无法处理登出请求" + suffix + "，请稍后重试";
+            }
+            return "登出请求未成功" + suffix;
+        }
     }
 }
